Saving a card without an Id always creates another row, even when the signed-in user already has that card number stored for the same card type. Adding a card again, including a deleted one, should replace its stored row, so users don't collect duplicates. Cards without a number should stay separate.

When the mapped entity arrives with an empty Id, SaveLoyaltyCardAsync gives it a fresh Guid and passes it to InsertOrReplaceAsync. Replacement depends on the Id, so a fresh Guid can never hit an existing row. Take a user with card number "1234" of type "Fuel" stored under Id A. Saving "1234"/"Fuel" again with an empty Id gets a new Id B today, and both rows remain. With the change the save finds A, reuses it, and one row is left holding the new values.

I want the check inside the save because that is where the Id is chosen, and every caller then benefits without having to search first. The repository is registered as a singleton behind ILoyaltyCardRepository, so a private helper leaves that contract alone. A unique index on the table would be stricter, but it touches stored data that may already contain duplicates, and it probably needs a migration. The lookup binds the email, the type and the number. The type matters because two schemes can plausibly issue the same number, and those are different cards.

Some cases need care. A card with no number must not match another card with no number, so the helper returns null for a null or empty value and the save falls back to a new Guid. Deleted rows count as matches on purpose: adding a removed card again should take over its old row, and the deleted flag then comes from the incoming card like every other field except the Id and the email. If earlier saves already left several rows, ordering by IsDeleted picks an active one first. Those older duplicates are not cleaned up. Two saves running at the same moment could also both miss the lookup and insert twice, which I accept for a local database.

A card that arrives with its own Id skips the lookup and is saved under that Id as today. Tests should pin down that a second save with an empty Id leaves one row, that the same number under another type gives two rows, that two cards without numbers stay apart, and that a deleted card's Id is reused.

@@ -79,7 +79,13 @@
 			var loyaltyCardEntity = _mapper.Map<LoyaltyCardItem>(loyaltyCard);
 			var userEmail = await _authenticationService.GetEmailAsync();
 
-			loyaltyCardEntity.Id = loyaltyCardEntity.Id != System.Guid.Empty ? loyaltyCardEntity.Id : System.Guid.NewGuid();
+			if (loyaltyCardEntity.Id == System.Guid.Empty)
+			{
+				// A card the user already has stored keeps its row instead of getting a second one.
+				loyaltyCardEntity.Id =
+					await FindStoredCardIdAsync(userEmail, loyaltyCardEntity.CardType, loyaltyCardEntity.CardNumber)
+					?? System.Guid.NewGuid();
+			}
 			// Overwrites whatever email the model mapped to, so the card is saved under the
 			// signed-in user.
 			loyaltyCardEntity.UserEmail = userEmail;
@@ -87,6 +93,21 @@
 			// Returns the row count reported by InsertOrReplaceAsync; an existing Id replaces that
 			// row.
 			return await _database.Context.InsertOrReplaceAsync(loyaltyCardEntity);
+		}
+
+		private async Task<System.Guid?> FindStoredCardIdAsync(string userEmail, string cardType, string cardNumber)
+		{
+			// Cards without a number cannot be told apart, so they never match a stored row.
+			if (string.IsNullOrEmpty(cardNumber))
+				return null;
+
+			// Deleted rows match too, but an active row is preferred.
+			var storedCard =
+				await _database.Context.FindWithQueryAsync<LoyaltyCardItem>("SELECT * FROM [LoyaltyCardItem] " +
+					"WHERE [UserEmail] = ? AND [CardType] = ? AND [CardNumber] = ? ORDER BY [IsDeleted]",
+					userEmail, cardType, cardNumber).ConfigureAwait(false);
+
+			return storedCard?.Id;
 		}
 
 		public async Task<LoyaltyCard> GetLoyaltyCardByTokenAsync(string token)
